The world boss rule panel does simple things in roundabout ways. The refresh on a later enable sits in nested conditions around a loop with an empty branch. The reply handler repeats by hand what the panel already does to lift its blocking overlay. Each tier's rank range goes through a placeholder and an if/else that reads the same rank twice. Please simplify this code so each step is stated once and reads directly. It is a pure cleanup: the rows, rank ranges, overlay behaviour and refresh condition must stay exactly as they are, so later changes here are safer.

The panel's refresh path is harder to read than what it does. OnEnable checks m_OnEnabled, then fetches task value (15, 103) into flag, then compares flag with 1, and only inside that does it walk the grid's children. The walk tests whether a child is named "Cell", does nothing if so, and destroys it in the else. The real rule is short: on any enable after the first, if the task value is 1, drop the cloned rows and ask again. Four levels of nesting and an empty block hide it.

I fold the two conditions into one with &&. The order matters, because && stops at the first false operand: on the very first enable, m_OnEnabled is false and GetTaskValue is not called, just as today. The assignment of m_OnEnabled at the end stays outside the condition, so it still runs on every enable. The walk moves into a small private method, ClearRankRewardCells, with the name test negated so that the only branch is the one that destroys something. OnEnable then reads as clear, then request.

I considered comparing each child with the rewardCell reference instead of with the name "Cell". It would be tidier if the template were always that object, but this is probably a matter of how the prefab is wired, and a cleanup should not rest on it. Keeping the string comparison means the same children survive. For a grid holding "Cell" and three clones, which probably carry a "(Clone)" suffix, the present loop skips the first and destroys three, and the new loop does the same. Destroy is still the call used, so the timing of removal does not change either.

The overlay has a smaller duplication. The reply handler sets forbid inactive and then cancels the pending "UnForbid" invoke, while UnForbid itself sets forbid inactive. Two places therefore know how to lift the overlay, and anything added to one, such as a second object to hide, could be missed in the other. I let UnForbid do both steps in the same order, and the reply handler calls it. The name must stay as it is, since the invoke finds the method by string.

The one new effect is that UnForbid also cancels when the timer itself fires. The invocation that is running is a one-shot that has already come due, so there is nothing left of it to cancel. It would matter only if a second "UnForbid" were scheduled at that moment. That probably cannot happen, because m_RecvRuleInfo appears to hold back a new request until a reply arrives, but the place where the timer is started is worth checking for that. A reply that comes after the timeout finds the overlay already hidden, and both calls are harmless then, as they are today.

In the tier loop, from starts at 0, a value no path ever uses, and the first branch then reads rankRewards[i].rank, which is read again for to. Taking to first lets from be a single conditional: to for the first tier, otherwise the previous tier's rank plus one. For ranks 1, 3 and 10 the present lines yield the pairs 1 and 1, 2 and 3, 4 and 10; the new lines yield the same three pairs. A first tier of rank 3 gives 3 and 3 both before and after. One could argue that it should start at 1, but that would be a change in what players see, so I leave it alone.

I did think of carrying from across iterations as a running variable. It would need a special case for the first tier anyway, and it would spread the rule over two points of the loop, so the conditional is clearer. On the same lines, the generic GetComponent call already returns WorldBossRuleRankRewardCell, so the trailing as cast adds nothing and goes too.

A test should pin down the behaviour that has to survive. The three rank pairs above should reach cell.Init unchanged, and an empty reward list should create no rows. A first enable should neither read the task value nor clear anything, while a later one with the value 1 should leave only "Cell" once the destroyed rows are gone, and a later one with any other value should leave the rows untouched. A reply should hide forbid and leave no "UnForbid" invoke pending.

@@ -72,21 +72,23 @@
 	}
 
 	void OnEnable(){
-		if (m_OnEnabled) {
-			int flag = AccountTaskValue.GetInstance ().GetTaskValue (15, 103);
-			if (flag == 1) {
-				// The "Cell" template is kept; every cloned tier row is destroyed before the new
-				// reply rebuilds them.
-				foreach (Transform t in this.grid.gameObject.transform) {
-					if (t.name.Equals ("Cell")) {
-					} else {
-						GameObject.Destroy (t.gameObject);
-					}
-				}
-				RequestRuleInfo ();
+		if (m_OnEnabled && AccountTaskValue.GetInstance ().GetTaskValue (15, 103) == 1) {
+			ClearRankRewardCells ();
+			RequestRuleInfo ();
+		}
+		m_OnEnabled = true;
+	}
+
+	/// <summary>
+	/// Destroys every cloned tier row, so that the next reply can rebuild them. The "Cell"
+	/// template is kept.
+	/// </summary>
+	void ClearRankRewardCells(){
+		foreach (Transform t in this.grid.gameObject.transform) {
+			if (!t.name.Equals ("Cell")) {
+				GameObject.Destroy (t.gameObject);
 			}
 		}
-		m_OnEnabled = true;
 	}
 
 	void RequestRuleInfo(){
@@ -102,8 +104,7 @@
 
 	void OnWorldBossRuleInfo(rpc.S2C_WorldBossRuleInfo msg){
 		m_RecvRuleInfo = true;//可重新发
-		this.forbid.SetActive (false);
-		this.CancelInvoke ("UnForbid");
+		UnForbid ();
 		rankRuleContent.text = Language.Lang (1000000666,msg.dealRankHour);
 		// A coefficient of 1.5 gives 0.5, which "{0:00%}" formats as "50%".
 		float best = msg.bestPeriodAttackCoefficient - 1f;
@@ -123,16 +124,11 @@
 		for (int i = 0; i < cnt; i++) {
 			// Each tier's rank is its upper bound. Ranks 1, 3, 10 give the rows "1", "2~3" and
 			// "4~10".
-			int from = 0;
-			if (i == 0) {
-				from = rankRewards[i].rank;
-			} else {
-				from = rankRewards[i-1].rank + 1;
-			}
 			int to = rankRewards[i].rank;
+			int from = i == 0 ? to : rankRewards[i-1].rank + 1;
 			GameObject go = NGUITools.AddChild (parent,rewardCell);
 			go.SetActive (true);
-			WorldBossRuleRankRewardCell cell = go.GetComponent<WorldBossRuleRankRewardCell>() as WorldBossRuleRankRewardCell;
+			WorldBossRuleRankRewardCell cell = go.GetComponent<WorldBossRuleRankRewardCell>();
 			cell.Init (from,to,rankRewards[i].rewardObjs);
 		}
 		grid.Reposition ();
@@ -146,7 +142,10 @@
 		gameObject.SetActive (false);
 	}
 
+	// Called by the reply and, if none comes in time, by the timer. Only the reply has a
+	// pending timer to cancel.
 	void UnForbid(){
 		this.forbid.SetActive (false);
+		this.CancelInvoke ("UnForbid");
 	}
 }
